The sprite-sheet animation plays slower than timeStep asks for. Each cell lasts until the first Update after its time is up, that delay carries into the next cell, and never more than one cell advances per Update. Playback speed should follow timeStep whatever the frame rate, for looped and one-shot animations alike. Time spent disabled should not be caught up on re-enabling.

Update compares Time.time with _nextTime, moves one cell, and then sets _nextTime to Time.time + timeStep. Two errors come from that. The next deadline is measured from the moment the Update happened to run, not from the moment the cell was due, so every overshoot is added to the total. And since one Update moves at most one cell, a timeStep shorter than the frame time can never be honoured; the sheet simply runs at the frame rate.

Take timeStep 0.1 with an Update every 0.07 seconds and _nextTime at 0.1. The Update at 0.14 moves a cell and sets the deadline to 0.24, so the next move comes at 0.28: each cell lasts 0.14 seconds. If the deadline instead goes from 0.1 to 0.2, the next move comes at 0.21 and the average stays at 0.1. With timeStep 0.02, _nextTime at 0.02 and an Update at 0.05, the present code moves one cell. The new count is 1 plus the floor of 0.03 / 0.02, which is 2, and the deadline becomes 0.06.

So I work out how many cells are due, move _nextTime forward by exactly that many intervals, and run the existing stepping body once per due cell. Looping on the deadline itself would be shorter, but with a timeStep of zero it would never end. For zero or negative values I keep one cell per Update and the old deadline formula. I also leave the stepping body as it is and do not jump straight to the final cell by arithmetic, because the branch that clears _isPlaying and returns has to be checked at every cell. SetFrame runs before the next pass, so if a one-shot animation ends in the middle of catching up, the last cell it reached is already on the renderer. A few offsets may be written and replaced within one Update, which is harmless.

Catching up brings one new risk. Time.time keeps running while the component is disabled, so after ten seconds off with timeStep 0.1 about a hundred cells would be due at once, and a one-shot animation would probably finish the instant it came back. Today it just carries on from where it was. I therefore bring an overdue deadline up to the current time in OnEnable when an animation is playing. It then resumes from its cell on a following Update, at most about one Update later than now, while a deadline still in the future is left alone. On first activation _isPlaying is normally false, so nothing happens there.

CapturePoint finds this component with GetComponentInChildren and calls Play(), whose signature and body I do not touch; its animation only gets closer to the configured speed. A test should pin down the average cell duration when timeStep is not a multiple of the frame time, several cells advancing in one Update, a one-shot run stopping on its final cell after a slow frame, one cell per Update with timeStep zero, and no jump after a long disable.

@@ -31,6 +31,13 @@
 		if (autoStart) Play();
 	}
 
+	void OnEnable()
+	{
+		// Time.time runs on while the component is disabled; drop that gap so that Update does not
+		// try to catch up on it.
+		if (_isPlaying) _nextTime = Mathf.Max(_nextTime, Time.time);
+	}
+
 	public void Play()
 	{
         _currentFrame = _startFrame = 0;
@@ -49,7 +56,23 @@
 	void Update()
 	{
 		if (!_isPlaying) return;
-		if (Time.time > _nextTime)
+		if (Time.time <= _nextTime) return;
+
+		// More than one cell can be due when the frame time exceeds timeStep. The next deadline is
+		// counted from the previous one, so late Updates do not add up.
+		int steps = 1;
+		if (timeStep > 0f)
+		{
+			steps += Mathf.FloorToInt((Time.time - _nextTime) / timeStep);
+			_nextTime += steps * timeStep;
+		}
+		else
+		{
+			// No interval to divide by: advance one cell per Update.
+			_nextTime = Time.time + timeStep;
+		}
+
+		for (; steps > 0; steps--)
 		{
             if (reverceMode)
             {
@@ -69,7 +92,6 @@
 				return;
 			}
 			SetFrame (_currentFrame);
-			_nextTime = Time.time + timeStep;
 		}
 	}
 
